The game host accepts clicks only as object-and-method names, and a player has no way to find out what those names are. A misspelt or wrongly counted click only says "no method 'X' on 'Y'". Names like each choice's "Text" repeat, and nothing shows which path tells them apart. The screen is printed only as changes, so after a long session there is no way to see it whole again.

Wanted:
- a `list` command that shows the visible objects that take a click or typing, with the method names and the kind of argument each takes; `list <object>` narrows it to that object and what lies under it;
- a `look` command that prints the whole current screen again;
- a "no method" message that also says what the object does take.

The host reads one command a line. Typing matches `^(.+?)\s*=\s*(.*)$`. A click matches `^(.+?)\.(\w+)(?:\s+(.+))?$`, and for a click `Run` takes the first component of the found object that has a public instance method of that name and parameter count. Everything the player learns about the screen comes from `PrintChanges`, which compares each object's `Look` with the one in `seen` and prints only differences. Nothing tells the player which method names exist. The only way to find them is to read the game's scripts. A wrong guess ends in the bare "no method '…' on '…'" line or "unknown command: …".

`Find` makes this worse. When a name repeats, it quietly takes the first active object. The comment says names such as "Text" repeat and the path tells them apart, but the player has no way to see which names are shared or what the paths are. Only the change lines print paths, and apart from the "shown", "hidden" and "removed" lines, those come only for objects that show text, a picture or a sound.

I want three things. The first is a `list` command that prints, for every visible object, its path and what it accepts. The second is a `look` command that reprints the whole screen. The third is a "no method" error that names what the object does accept. All three rest on the same question: which methods can a click actually reach on an object? So I answer it in one place and use it for both the listing and the error.

The dispatcher takes any public instance method. That includes the engine's own members: `GetComponent<T>`, the object methods `ToString` and `GetType`, property getters and whatever the stand-in `Component`, `MonoBehaviour` and `InputField` types expose. Listing those would bury the game's handlers. A new `Clickable(Component)` therefore keeps only methods that meet all of these:
- not special names, so no property accessors;
- not generic definitions;
- not declared on `object`;
- not declared in a namespace starting with "UnityEngine";
- at most one parameter, and that parameter an `int` or a `string`.

The last rule matters because `Argument` only ever produces an int or the raw string. A method taking, say, a float can be named in a click today, but the call always fails at `Invoke`, so offering it would be misleading. I leave the dispatcher itself untouched. A click still reaches exactly what it reaches now, engine methods included. I only add a sentence to its comment so nobody expects the listing and the dispatch rule to be identical.

The listing must also respect the dispatch order. A method of the same name and parameter count on a later component never takes a click, because the first match returns. `Takes(GameObject)` therefore groups the clickable methods of all components by name and parameter count and keeps the first of each group. `GroupBy` keeps the order in which groups first occur, so components stay in their own order, and within one component the names are sorted ordinally. `Signature` renders a method as its bare name, or its name followed by " <number>" or " <text>", matching how `Argument` will treat the typed word.

`PrintList` walks `Engine.Objects` in creation order and skips anything not `activeInHierarchy`. The screen printout also hides what the player cannot see. A click on a hidden object can still land through `Find`'s fallback, but offering hidden buttons would not describe what the player meets. For each remaining object it gathers `Takes`, adds "= <text>" when the object has an `InputField`, and skips the object if nothing is left. It prints "list: <path>: <takes>". The prefix keeps these lines apart from the change lines, which are bare "<path>: …". When more than one object in `Engine.Objects` carries the same name, the line gets " (name shared)", so the player knows to click by path. With an object name, `list` resolves it through `Find`, the same rule clicks use, and keeps only objects whose transform chain reaches that object, itself included. An unknown name prints "no object '…'", like a click does. An empty result prints "list: nothing to click", with " under <path>" when narrowed.

Parsing needs care, because both words could collide with object names. "look" has neither '.' nor '=', so matching it as a whole line cannot hijack a click or typing. Today it only produces "unknown command: look". "list" alone is the same. "list X" is harder, because "list Panel.Say" also reads as a click on an object named "list Panel". I keep typing first, exactly as now. A `list` line is taken as a listing when it has no argument, when the argument names an existing object, or when the line doesn't read as a click. Otherwise it falls through to the click path as before. So an object whose name starts with "list " can still be clicked by that name, unless the rest of the line happens to name another object.

For `look`, the cleanest route is to clear `seen`. `PrintChanges` then treats every visible object as appeared: `before == null` makes `appeared` true and lets every non-null sound print. The "shown"/"hidden" lines need a `before`, so none print, and the "removed" loop walks an empty `seen`, so none print either. No frame runs for `look` or `list`, so nothing on screen can have changed since the last print, and nothing is lost by forgetting it. The scene header depends only on `Engine.SceneLoads`, so it does not repeat. I considered giving `PrintChanges` a "print all" parameter instead. Clearing the dictionary gives exactly the first-print behaviour that `Main` already relies on after loading MeinMenu, without threading a flag through.

Take an object named Start whose component has a public `Play()` and a public `Volume(int)`. Under the present lines, "Start.Plya" prints "no method 'Plya' on 'Start'". Under the new lines it prints "no method 'Plya' on 'Start'; it takes Play, Volume <number>". "Start.Play 3" also fails today, because no `Play` with one parameter exists, and it now shows the same hint. When the object takes nothing at all, the message stays exactly as it is, with no trailing "; it takes". That hint is the one change a script reading the output would notice for an existing command. The other change is that "list" and "look" now produce listings instead of "unknown command".

For "list" on that screen, suppose there is also an InputField object Name under Canvas and two choice objects that both carry a `Choose` method and are both named "Choice". The output would be:
- "list: Canvas/Start: Play, Volume <number>"
- "list: Canvas/Name: = <text>"
- one "list: …/Choice (name shared): Choose" line per choice, each with its own path.

The engine-declared methods of these components do not appear.

Edge cases:
- A component type in the global namespace has a null `Namespace`, so I compare against `Namespace ?? ""`.
- A root that is itself hidden gives "nothing to click under …", since nothing beneath it is visible.
- `Distinct` is not enough in the error path, because two components could offer the same name with different parameter types. So the error goes through `Takes` as well, and it agrees with what the click would really do.
- `Find` is called with the trimmed argument, so "list   Canvas" behaves like "list Canvas".

A test should pin down several behaviours:
- `look` right after a change prints every visible text, picture and sound again, with no "removed" or "shown" lines.
- `list` omits hidden objects and engine methods.
- A later component's same-shaped method is left out.
- "(name shared)" appears exactly for repeated names.
- The "no method" message keeps its old text when nothing is clickable.
- A line like "list Panel.Say" still clicks an object named "list Panel" when no object "Panel.Say" exists.
- The header comment documents both new commands, so its usage block stays true.

@@ -3,6 +3,9 @@
  * command a line from standard input and prints what changed on screen after it.
  *   <object>.<Method> [argument]   a click on the public method of that object's component
  *   <object> = <text>              types the text into that object's InputField
+ *   list [object]                  the shown objects that take a click or text, and what each takes;
+ *                                  with an object, only it and what lies under it
+ *   look                           prints the whole screen again, as if it had just appeared
  *   quit, or the end of input      the game goes to the background and ends
  * A whole number as the first argument seeds the random draws, so that a session can be replayed.
  */
@@ -68,6 +71,23 @@
                 else Engine.Frame(() => field.text = typing.Groups[2].Value);
                 return;
             }
+            // Neither word has a '.' or an '=', so matched whole they can't take a click or typing.
+            if (line == "look")
+            {
+                // With nothing seen, the next print counts every visible object as appeared. No
+                // frame runs, so nothing can have changed or gone since the last print.
+                seen.Clear();
+                return;
+            }
+            Match list = Regex.Match(line, @"^list(?:\s+(.+))?$");
+            string listed = list.Success && list.Groups[1].Success ? list.Groups[1].Value.Trim() : null;
+            // "list" with an object that doesn't exist is still a click when it reads as one, so an
+            // object named like "list Panel" keeps taking clicks.
+            if (list.Success && (listed == null || Find(listed) != null || !click.Success))
+            {
+                PrintList(listed);
+                return;
+            }
             if (!click.Success)
             {
                 Console.WriteLine("unknown command: " + line);
@@ -82,7 +102,8 @@
             string argument = click.Groups[3].Success ? click.Groups[3].Value.Trim() : null;
             // Components are tried in order; the first with a public instance method of that name
             // and parameter count (one with an argument, none without) takes the click, and no
-            // later one is tried, even if the call fails.
+            // later one is tried, even if the call fails. This reaches the engine's own public
+            // methods too; list leaves those out.
             foreach (Component component in target.GetComponents())
             {
                 MethodInfo method = component.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
@@ -104,13 +125,49 @@
                 }
                 return;
             }
-            Console.WriteLine("no method '" + click.Groups[2].Value + "' on '" + click.Groups[1].Value + "'");
+            // The same words as list uses, so a misspelt or wrongly counted click shows what the
+            // object takes instead.
+            List<string> takes = Takes(target);
+            Console.WriteLine("no method '" + click.Groups[2].Value + "' on '" + click.Groups[1].Value + "'"
+                + (takes.Count == 0 ? "" : "; it takes " + string.Join(", ", takes)));
         }
 
         private static object Argument(string text, Type type)
         {
             if (type == typeof(int) && int.TryParse(text, out int number)) return number;
             return text;
+        }
+
+        /// <summary>
+        /// The methods a click can use on a component: public instance methods of the game's own
+        /// types, with no parameter or one that Argument can fill, a number or a text.
+        /// </summary>
+        private static IEnumerable<MethodInfo> Clickable(Component component)
+        {
+            return component.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
+                .Where(m => !m.IsSpecialName && !m.IsGenericMethodDefinition && m.DeclaringType != typeof(object)
+                    && !(m.DeclaringType.Namespace ?? "").StartsWith("UnityEngine")
+                    && m.GetParameters().Length <= 1
+                    && m.GetParameters().All(p => p.ParameterType == typeof(int) || p.ParameterType == typeof(string)))
+                .OrderBy(m => m.Name, StringComparer.Ordinal);
+        }
+
+        /// <summary>What an object takes as clicks, each as its method name and argument kind.</summary>
+        private static List<string> Takes(GameObject go)
+        {
+            // Only the first component with a method of that name and parameter count takes the
+            // click, so a later one of the same shape is left out.
+            return go.GetComponents().SelectMany(Clickable)
+                .GroupBy(m => m.Name + "/" + m.GetParameters().Length)
+                .Select(g => Signature(g.First()))
+                .ToList();
+        }
+
+        private static string Signature(MethodInfo method)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length == 0) return method.Name;
+            return method.Name + (parameters[0].ParameterType == typeof(int) ? " <number>" : " <text>");
         }
 
         /// <summary>An object by its name or its path; a shown one before a hidden one.</summary>
@@ -130,6 +187,45 @@
             // "Canvas/OptionsWindow/Settings".
             for (Transform t = go.transform.parent; t != null; t = t.parent) path = t.gameObject.name + "/" + path;
             return path;
+        }
+
+        /// <summary>
+        /// Prints every visible object that takes a click or typing, by its path, with what it
+        /// takes; with a name, only that object and the objects under it.
+        /// </summary>
+        private static void PrintList(string name)
+        {
+            GameObject root = null;
+            if (name != null)
+            {
+                root = Find(name);
+                if (root == null)
+                {
+                    Console.WriteLine("no object '" + name + "'");
+                    return;
+                }
+            }
+            // Names more than one object carries; those are told apart only by their path.
+            HashSet<string> shared = new HashSet<string>(Engine.Objects.GroupBy(go => go.name).Where(g => g.Count() > 1).Select(g => g.Key));
+            int count = 0;
+            foreach (GameObject go in Engine.Objects)
+            {
+                // Hidden objects are left out, as on screen, though a click by name may still reach them.
+                if (!go.activeInHierarchy || (root != null && !Under(go, root))) continue;
+                List<string> takes = Takes(go);
+                if (go.GetComponent<InputField>() != null) takes.Add("= <text>");
+                if (takes.Count == 0) continue;
+                count++;
+                Console.WriteLine("list: " + Path(go) + (shared.Contains(go.name) ? " (name shared)" : "") + ": " + string.Join(", ", takes));
+            }
+            if (count == 0) Console.WriteLine("list: nothing to click" + (root == null ? "" : " under " + Path(root)));
+        }
+
+        /// <summary>Whether the object is the root or lies anywhere beneath it.</summary>
+        private static bool Under(GameObject go, GameObject root)
+        {
+            for (Transform t = go.transform; t != null; t = t.parent) if (t.gameObject == root) return true;
+            return false;
         }
 
         /// <summary>An object as the player meets it: shown or not, its text, picture and sound.</summary>
